When updating the iwntypen redirects fails, the combined error does not reliably say whether the client or the registration tool was affected. Each reported failure should state which module it belongs to and the path used, with the original error details kept.

UpdateIwntypenRedirects walks over two bare paths, ClientPath and RegToolPath, and adds whatever updateIwntypenRedirect throws to a list exactly as it arrives. The final exception is only the ToString of each entry, joined together. By then nothing records which path was being handled, so the reader learns the module only if the underlying error happens to mention it. An error about an empty path probably cannot do so, since there is no path to quote.

The loop is the one spot that knows both the role of the path and the error, so I pair each path with a readable name there and wrap the caught exception in one that states name and path. Passing a name down into updateIwntypenRedirect would cover only the errors raised there directly and not those coming from deeper calls. Wrapping keeps the original as the inner exception, and because the final text is built with ToString, its type, message and stack trace still end up in the report.

Suppose both calls throw an Exception with the message "access failed". Today the combined text holds two entries that both start with "System.Exception: access failed", and only their order hints at which is which. Afterwards the first starts with "System.Exception: iwntypen redirect update failed for client" and the second with the same words for "registration tool", each followed by its path in quotes and then the original error. If only the second call fails, the single entry names the registration tool, where today even the order gives no clue. A null or empty path shows as an empty pair of quotes, which is itself useful.

Both getters are still read before the loop, client first, so an exception from either still escapes directly and the comment above the loop holds. The startup flow calls the method without arguments and needs no adjustment; the only thing a caller notices is the longer message text. A test should make each module fail alone and then both together, checking for the right name, the path and the original message, and that the second module is still tried after the first fails.

@@ -42,15 +42,25 @@
 
             // The array is built before the loop, so an exception from either path getter escapes
             // directly instead of being collected.
-            foreach (var modulePath in new[] { pathProvider.ClientPath, pathProvider.RegToolPath })
+            foreach (var module in new[]
+            {
+                new { Name = "client", Path = pathProvider.ClientPath },
+                new { Name = "registration tool", Path = pathProvider.RegToolPath }
+            })
             {
                 try
                 {
-                    updateIwntypenRedirect(modulePath, iwntypenVersion);
+                    updateIwntypenRedirect(module.Path, iwntypenVersion);
                 }
                 catch (Exception ex)
                 {
-                    exceptions.Add(ex);
+                    // The wrapper tells the modules apart in the combined report.
+                    var message = string.Format(
+                        "iwntypen redirect update failed for {0}, path \"{1}\"",
+                        module.Name,
+                        module.Path);
+
+                    exceptions.Add(new Exception(message, ex));
                 }
             }
 
@@ -63,8 +73,9 @@
                     sb.AppendLine(ex.ToString());
                 }
 
-                // Joins each exception's ToString on its own line; the collected exceptions are
-                // not attached as inner exceptions.
+                // Joins each exception's ToString, starting on its own line; the text names the
+                // module and includes the original error. The collected exceptions are not
+                // attached as inner exceptions.
                 throw new Exception(sb.ToString());
             }
         }
